Setting StartEditReplayThreadId should open the new-reply editor of that thread, but today nothing happens until IsEditingComment next changes. A request made while nobody is editing just sits there, and can later take over an unrelated edit. If the thread's reply box is not on screen yet, nothing looks for it again when it appears.

Please make a pending reply edit start by itself soon after the id is set, or once the control is loaded or the thread is selected or expanded. It must not interrupt an edit in progress, and hosts that change IsEditingComment themselves must keep working as now.

StartEditReplayThreadId is a request: the host writes a thread id, and the control is expected to open the new-reply editor of that thread and reset the id to null. The dependency property is registered with metadata that has a null default and two-way binding but no change callback. So writing the id stores a value and does nothing more.

The only code that acts on the request is the last part of OnIsEditingCommentChanged. It looks through the NewReplyControl descendants, takes the first whose ThreadId equals the pending id, makes it CurrentlyEditedComment, focuses its text box and clears the id. That code runs only when IsEditingComment actually changes, so the request depends on an event that may have nothing to do with it.

Take an idle control where the host sets StartEditReplayThreadId to 3 and the reply control of thread 3 already exists. Under the present lines IsEditingComment stays false, no callback runs and the user sees no editor. If the user then starts editing comment 5, IsEditingComment becomes true, the callback finds the pending 3, and the reply box of thread 3 becomes the current editor in place of the comment the user has just opened. The request is first ignored and then honoured at the worst moment.

The second gap is a missing match. The loop simply ends when no NewReplyControl fits, and the id stays pending until the next change of IsEditingComment. Reply controls come from templates, so it is likely that a control that has not been loaded, or a thread that is collapsed or scrolled out of the list, has none to find. Nothing tries again when the box does appear.

The obvious repair is a change callback on the property that runs the same loop at once. I don't want it to run synchronously, because a host may set the id and then finish its own updates in the next statement. The spreadsheet view model, for instance, sets IsEditingComment to true on its floating comment control. Queuing the attempt on the dispatcher lets such code finish first, and if the existing synchronous route has already consumed the request, the queued attempt finds a null id and does nothing.

I choose DispatcherPriority.Loaded because work at that priority runs after pending layout and rendering. Templates applied and list containers created as a result of the same host action are then in the visual tree when ChildrenOfType searches it. With a higher priority the search could run too early and fail for a thread that is about to appear.

For the later retries I considered LayoutUpdated, which would cover every way a reply box can appear. It also fires for any layout pass, so an id that never matches, such as one for a deleted thread, would cost a walk of the visual tree each time. I prefer a few definite moments: the Loaded event of the control, a new selection in the list after ScrollIntoView, and OnExpandCollapseStateChanged, which CommentThreadControl already calls. A thread that is added without being selected or expanded is not noticed by itself, and I accept that limit.

The queued attempt must not take the editor away from the user. It therefore proceeds only when both EditingCommentId and EditingThreadId are null. I test the ids and not IsEditingComment, because a host can set that flag to true directly while no editor is open, and in that state the request should still be served. If an edit is in progress, the request stays pending, and the change of IsEditingComment at the end of that edit picks it up as it does today.

The queued attempt also requires IsLoaded. A control that has been taken out of the window may still have its reply boxes as descendants, and then the loop would match, fail to focus anything the user can see, and clear the id. With the check, the request survives until the Loaded handler queues another attempt.

OnIsEditingCommentChanged keeps its synchronous attempt without these two checks, on changes to true as well as to false, since hosts may count on the reply editor being current when their assignment returns. What changes there is the failure case: if the attempt finds no match, it queues another one. That helps when the end of an edit and the creation of the reply box belong to the same update.

The search moves into TryStartPendingReplyEdit, which reports whether it started an edit, so both routes share one rule for matching. I leave its order of steps alone: assign CurrentlyEditedComment, focus, then clear the id. The assignment can re-enter the editing callback while the id is still set, and the inner pass then selects the same control again, which is harmless and no different from now. Clearing the id runs the new property callback, but SchedulePendingReplyEdit returns at once for a null id.

Expanding or collapsing all threads can call OnExpandCollapseStateChanged many times in a row. A boolean field records that an attempt is already queued, so such a burst leads to one search. The field is reset at the start of the queued action, before the search, so a trigger raised during the search can queue again. A failed queued attempt doesn't queue another one by itself, so there is no polling loop.

With the new lines the first example goes differently. The host sets 3, the queued attempt finds both ids null and the reply control present, and the editor of thread 3 opens with the id back at null. A later edit of comment 5 finds no pending request. If comment 5 is already being edited when 3 is set, the queued attempt sees EditingCommentId equal to 5 and leaves it alone, and the reply opens when that edit ends. One thing still has to be checked: if two loaded controls are bound to the same pending id, the first whose queued attempt finds a match takes the request.

Tests need an STA thread and a pumped dispatcher. They should pin down that setting the id on an idle, loaded control opens the matching reply and clears the id, that an active EditingCommentId is untouched until it becomes null, and that an id set before loading is served after Loaded. One more should set the id and then IsEditingComment to true without pumping, and expect the matching control to be current immediately. A last one should expand a thread whose reply box was missing and expect the pending reply to open.

@@ -4,13 +4,16 @@
  * (SelectedThreadId, EditingCommentId, EditingThreadId, StartEditReplayThreadId) connect the
  * control to its view model. Assigning CurrentlyEditedComment sets the editing ids, their change
  * callbacks set IsEditingComment, and that callback scrolls, refreshes watermarks and starts any
- * pending reply edit. Expand/collapse-all walks the CommentThreadControl descendants and keeps
+ * pending reply edit. A pending reply edit is also tried through the dispatcher when its id is set,
+ * when the control loads, and when a thread is selected, expanded or collapsed.
+ * Expand/collapse-all walks the CommentThreadControl descendants and keeps
  * CanCollapseAll in step with their IsExpanded state. Focus requests go first to
  * RequestFocusEditedComment handlers and fall back to the control itself.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using MiraLor;
 using MiraLor.Utils;
 using OfficeSuite.Wpf.Controls.Comments.BaseClasses;
@@ -135,14 +138,14 @@
             new PropertyMetadata(Application.Current.FindResource("RepliesTemplate")));
 
         /// <summary>
-        /// Consumed and reset to null by OnIsEditingCommentChanged once a matching new-reply
-        /// control is found.
+        /// Consumed and reset to null by TryStartPendingReplyEdit once a matching new-reply
+        /// control is found. Setting it queues an attempt, so no editing change is needed.
         /// </summary>
         public static readonly DependencyProperty StartEditReplayThreadIdProperty = DependencyProperty.Register(
             nameof(StartEditReplayThreadId),
             typeof(int?),
             typeof(ThreadedCommentsControl),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnStartEditReplayThreadIdChanged));
 
         /// <summary>
         /// Default style resolved from application resources at type initialization, like the
@@ -349,6 +352,8 @@
         public ThreadedCommentsControl()
         {
             InitializeComponent();
+            // Picks up a reply edit that was requested before the control was shown.
+            Loaded += ThreadedCommentsControl_Loaded;
             // Marks mouse-down events as handled at this control.
             MouseDown += ThreadedCommentsControl_MouseDown;
         }
@@ -437,29 +442,85 @@
 
                 threadedCommentsControl.UpdateNewReplyControlsWatermarks();
 
-                // A pending StartEditReplayThreadId waits for an editing change; the first
-                // NewReplyControl whose ThreadId matches becomes the current editor, gets focus,
-                // and the pending id is cleared. If none matches, the id stays pending for the
-                // next change.
-                if (threadedCommentsControl.StartEditReplayThreadId is not null)
-                {
-                    var newReplyControls = threadedCommentsControl.ChildrenOfType<NewReplyControl>();
-
-                    foreach (var newReplyControl in newReplyControls)
-                    {
-                        if (threadedCommentsControl.StartEditReplayThreadId.Equals(newReplyControl.ThreadId))
-                        {
-                            // Setting the current editor here writes EditingThreadId, which can
-                            // re-enter these callbacks before the pending id is cleared.
-                            threadedCommentsControl.CurrentlyEditedComment = newReplyControl;
-                            newReplyControl.FocusAndHighlightCommentTextBox();
-                            threadedCommentsControl.StartEditReplayThreadId = null;
-                            break;
-                        }
-                    }
-                }
-            }
-
+                // Tried synchronously, so a host that sets the pending id and then changes the
+                // editing state has its reply editor when that assignment returns. Without a
+                // match another attempt is queued for after the layout pass.
+                if (!threadedCommentsControl.TryStartPendingReplyEdit())
+                {
+                    threadedCommentsControl.SchedulePendingReplyEdit();
+                }
+            }
+        }
+
+        private static void OnStartEditReplayThreadIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ThreadedCommentsControl threadedCommentsControl)
+            {
+                // Queued rather than run here, so the host can finish its own updates first.
+                threadedCommentsControl.SchedulePendingReplyEdit();
+            }
+        }
+
+        private void ThreadedCommentsControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            SchedulePendingReplyEdit();
+        }
+
+        /// <summary>
+        /// True while an attempt is queued, so a burst of triggers leads to one search.
+        /// </summary>
+        private bool isPendingReplyEditScheduled;
+
+        /// <summary>
+        /// Queues an attempt to start the pending reply edit after layout, when new reply controls
+        /// are in the visual tree. Does nothing without a pending id.
+        /// </summary>
+        private void SchedulePendingReplyEdit()
+        {
+            if (StartEditReplayThreadId is null || isPendingReplyEditScheduled)
+            {
+                return;
+            }
+
+            isPendingReplyEditScheduled = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                isPendingReplyEditScheduled = false;
+
+                // An edit in progress is not interrupted; its end changes IsEditingComment, which
+                // tries again. The ids are checked because a host can set IsEditingComment itself.
+                if (IsLoaded && EditingCommentId is null && EditingThreadId is null)
+                {
+                    TryStartPendingReplyEdit();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Makes the first NewReplyControl whose ThreadId matches the pending id the current
+        /// editor, focuses it and clears the id. Returns false and keeps the id if none matches.
+        /// </summary>
+        private bool TryStartPendingReplyEdit()
+        {
+            if (StartEditReplayThreadId is null)
+            {
+                return false;
+            }
+
+            foreach (var newReplyControl in this.ChildrenOfType<NewReplyControl>())
+            {
+                if (StartEditReplayThreadId.Equals(newReplyControl.ThreadId))
+                {
+                    // Setting the current editor here writes EditingThreadId, which can re-enter
+                    // the editing callbacks before the pending id is cleared.
+                    CurrentlyEditedComment = newReplyControl;
+                    newReplyControl.FocusAndHighlightCommentTextBox();
+                    StartEditReplayThreadId = null;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static void OnEditingCommentIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -498,6 +559,8 @@
             if (e.AddedItems.Count > 0)
             {
                 xThreadsListbox.ScrollIntoView(e.AddedItems[0]);
+                // Scrolling can bring in the reply control that a pending edit waits for.
+                SchedulePendingReplyEdit();
             }
         }
 
@@ -517,10 +580,13 @@
 
         /// <summary>
         /// Recomputes CanCollapseAll from the threads: true as soon as one is expanded, false when
-        /// none are, including when there are no threads.
+        /// none are, including when there are no threads. Also queues a pending reply edit, since
+        /// expanding a thread can create its reply control.
         /// </summary>
         internal void OnExpandCollapseStateChanged()
         {
+            SchedulePendingReplyEdit();
+
             var threadControls = this?.ChildrenOfType<CommentThreadControl>();
             foreach (var threadControl in threadControls)
             {
